The query behind LayDanhSachTiemChungOPVIPVTreTrenDiaBan_2 does far more work than its result needs. It selects the same subjects from DOI_TUONG_2 three times, joins lookup tables whose columns it never uses, and repeats each OPV and IPV row once for every LICH_SU_TIEM_KHANG_NGUYEN row that qualified the subject, only for the final grouping to collapse the repeats. On a wide area or a long birth range that cost grows quickly. Make the query do this work once. The report must return exactly the same subjects, dates, columns and order for every combination of search options.

The statement has three sections: a common table expression, dsdtbc, that decides which subjects qualify, then an OPV branch and an IPV branch joined by UNION ALL. Each section starts again from DOI_TUONG_2, joins the same lookup tables, and applies the same birth-date and area filters. The database is therefore asked to work out the same set of subjects three times in one call.

The larger cost is in how dsdtbc feeds the branches. It selects lstkn.DOI_TUONG_ID with no DISTINCT, so an id comes out once for each LICH_SU_TIEM_KHANG_NGUYEN row under each matching LICH_SU_TIEM_2 record. Both branches join to it on the subject id, so every dose row is multiplied by that count. The outer MAX hides the repetition, which is why the result is right, but the rows still have to be produced, carried through the UNION ALL and grouped.

Take a subject with ten matching records, each with three LICH_SU_TIEM_KHANG_NGUYEN rows, and suppose the subject has four OPV records and one dated LICH_SU_IPV row. Today dsdtbc yields that id 30 times. The OPV branch then produces 120 rows and the IPV branch 30, so 150 rows are grouped down to one. With distinct ids, dsdtbc yields the id once, the branches produce four rows and one row, and five rows are grouped to the same single line with the same dates.

The lookup joins are the second waste. TINH t, HUYEN h, XA x, THON_AP ta, THON_AP ta2 and DAN_TOC dtoc are all LEFT JOINs, and no select list or condition in these sections reads a column from them. A LEFT JOIN like that cannot drop a row. At worst it could duplicate one if an id were not unique, and duplicates do not survive either DISTINCT or the MAX. They can go from all three sections without any effect on the answer.

The joins to TINH t_dk, HUYEN h2 and XA x2 are different. They are inner joins on the registration ids, so a subject whose registration id matches no row is left out of the report. That is a real filter and has to stay, but it only has to be applied once, at the point where the subjects are chosen.

The simplest idea would be to add DISTINCT to dsdtbc and delete the filters from the two branches. I do not want to do only that, because the id that dsdtbc returns comes from lstkn, while its filters are tested on the DOI_TUONG_2 row reached through lst.DOI_TUONG_ID. Those two ids probably always agree, but nothing in the statement enforces it. If a record of subject A carried a LICH_SU_TIEM_KHANG_NGUYEN row with the id of subject S, today S is still tested against the birth-date and area filters inside the branches. Dropping those filters outright would let S through untested.

So I put the subject selection in its own expression, dsdt, ahead of dsdtbc. It holds the subjects that pass the status conditions, the three registration joins, and the birth-date and area filters. dsdtbc then starts from dsdt, and both branches take their subject row from dsdt as well. In the odd case above, S appears only if A is in dsdt and S is in dsdt, which is the same pair of tests as now. The statement stays equivalent without my having to assume anything about the data.

dsdt carries four columns: DOI_TUONG_2_ID for the joins, MA_DOI_TUONG for the output, and IS_ACTIVE and NGUNG_THEO_DOI. The last two are there because each branch keeps its own status conditions. Those conditions are already guaranteed by dsdt, but they are plain column tests on a row that is already in hand, so they cost next to nothing and each branch's WHERE keeps its present form. The birth-date and area filters are another matter, since they are assembled in C# and had to be kept in step in three places.

An alternative would be to merge the OPV and IPV branches, or to aggregate each source before joining. The branches read different tables with different conditions: the OPV one requires IS_ACTIVE 0, VACXIN_ID 4 and TRANG_THAI_MUI_TIEM 2, while the IPV one asks only for a NGAY_TIEM on lst. Folding them together would make the statement harder to check and would gain little once the multiplication is gone. I leave the CASE columns and the outer grouping alone.

The injection-date window needs care. When LOAI_SO_LIEU is 1 it restricts lst.NGAY_TIEM, so it must be appended while the dsdtbc section is the open one, not dsdt, where lst does not exist. That fixes the order of assembly: close dsdt after the area filter, open dsdtbc with its conditions on lst, then append the window. The window still limits only who qualifies, so doses outside it still show for a qualifying subject.

The bind values need no new names. Dapper binds by name, so it does not matter that the birth-date and area values are added after the last branch while their placeholders stand near the start of the statement. What remains at that point is only the adding of parameters: the two range dates when LOAI_BAO_CAO is 1, YEAR as P_NAM otherwise, and one area id for CAP_ID 4, 3 or 2. I join the two checks on LOAI_BAO_CAO into one if and else, because with no filter text left there they would be a split for nothing.

With LOAI_BAO_CAO 2, YEAR 2024 and CAP_ID 4, the statement today contains EXTRACT(YEAR FROM d.NGAY_SINH) >= :P_NAM - 2 and the P_XA_ID condition three times each, all fed by one value. Afterwards each stands once, in dsdt, with the same values bound. A subject born in 2022 in that XA is kept and one born in 2021 is not, exactly as now. With a CAP_ID of 1 no area placeholder appears and none is bound, which also matches the present behaviour.

On the Oracle side, an expression that is read more than once is usually materialised, and dsdt is read three times and dsdtbc twice. That is the optimiser's choice, and I do not want to force it with a hint before looking at a plan on realistic data. Even if it chose to inline dsdt, the unused lookups would still be gone and dsdtbc would still hand each branch one row per subject. There is also an overload of this method that takes a connection type as its first argument. It probably builds its own query and is a separate matter.

A test should compare the full list before and after for both birth-date modes, for CAP_ID 1 to 4, and with the injection window on and off. The data should include a subject with several LICH_SU_TIEM_KHANG_NGUYEN rows per record, one with IPV doses only beside a qualifying dose of another vaccine, one whose registration XA matches no row, and one with a dose inside the window and another outside it. It should also hold a mismatched lstkn subject id, since that is the case the separate dsdt expression exists to preserve.

@@ -3,8 +3,8 @@
  * of up to four OPV and four IPV doses as text columns. A common table expression first picks the
  * subjects that qualify. Two UNION ALL branches then spread each OPV or IPV record's date into a
  * column chosen by its dose order. An outer GROUP BY folds each subject's rows into one. The
- * birth-date and area filters are appended three times, once per section, but most bind values are
- * added only in the last section, so the three copies must stay in step.
+ * birth-date and area filters are appended once, to the common table expression dsdt that every
+ * later section reads, while their bind values are added in the last section.
  */
 using Business.CommonBusiness;
 using Dapper;
@@ -28,45 +28,24 @@
         public List<SoTiemChungOPVIPV> LayDanhSachTiemChungOPVIPVTreTrenDiaBan_2(BaoCaoSearchBO searchBO, UserInfoBO userInfo)
         {
             // Dapper binds by name, so a single Add serves every occurrence of that placeholder
-            // across all three sections of the SQL.
+            // wherever it stands in the SQL.
             DynamicParameters parameters = new DynamicParameters();
            
-            // dsdtbc yields a subject id for every matching LICH_SU_TIEM_KHANG_NGUYEN row of a
-            // LICH_SU_TIEM_2 record with IS_ACTIVE 0, TRANG_THAI_MUI_TIEM 2 and a NGAY_TIEM. No
-            // vaccine filter applies here, so a dose of any vaccine qualifies a subject. A subject
-            // can appear several times, which multiplies later joined rows, but the outer MAX
-            // makes those duplicates harmless. The inner joins on the registration TINH, HUYEN and
-            // XA drop subjects whose registration ids match no row.
+            // dsdt holds the subjects that pass the status, birth-date and area filters. The
+            // birth-date and area filters are written only here, and every later section reads its
+            // subjects from dsdt. The inner joins on the registration TINH, HUYEN and XA drop
+            // subjects whose registration ids match no row.
             string sql = $@" 
-                                with dsdtbc as (
-                                        SELECT lstkn.DOI_TUONG_ID
+                                with dsdt as (
+                                        SELECT d.DOI_TUONG_2_ID, d.MA_DOI_TUONG, d.IS_ACTIVE, d.NGUNG_THEO_DOI
                                         FROM DOI_TUONG_2 d
-                                        JOIN LICH_SU_TIEM_2 lst
-                                        ON d.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
-                                        JOIN LICH_SU_TIEM_KHANG_NGUYEN lstkn
-                                        ON lst.LICH_SU_TIEM_ID = lstkn.LICH_SU_TIEM_ID
-                                        LEFT JOIN TINH t
-                                        ON d.TINH_ID = t.TINH_ID
-                                        LEFT JOIN HUYEN h
-                                        ON d.HUYEN_ID = h.HUYEN_ID
-                                        LEFT JOIN XA x
-                                        ON d.XA_ID = x.XA_ID
-                                        LEFT JOIN THON_AP ta
-                                        ON d.THON_AP_ID = ta.THON_AP_ID
                                         JOIN TINH t_dk
                                         ON d.TINH_DANG_KY_ID = t_dk.TINH_ID
                                         JOIN HUYEN h2
                                         ON d.HUYEN_DANG_KY_ID = h2.HUYEN_ID
                                         JOIN XA x2
                                         ON d.XA_DANG_KY_ID = x2.XA_ID
-                                        LEFT JOIN THON_AP ta2
-                                        ON d.THON_AP_DANG_KY_ID = ta2.THON_AP_ID
-                                        LEFT JOIN DAN_TOC dtoc
-                                        ON d.DAN_TOC_ID                      = dtoc.DAN_TOC_ID
-                                        WHERE lst.IS_ACTIVE                  = 0
-                                        AND lst.TRANG_THAI_MUI_TIEM          = 2
-                                        AND lst.NGAY_TIEM                   IS NOT NULL
-                                        AND NVL(d.NGUNG_THEO_DOI,0)          = 0
+                                        WHERE NVL(d.NGUNG_THEO_DOI,0)        = 0
                                         AND d.IS_ACTIVE                      =0
                         ";
 
@@ -106,6 +85,24 @@
 
             }
             
+            // Closes dsdt and starts dsdtbc: the subject ids on the LICH_SU_TIEM_KHANG_NGUYEN rows
+            // of LICH_SU_TIEM_2 records with IS_ACTIVE 0, TRANG_THAI_MUI_TIEM 2 and a NGAY_TIEM. No
+            // vaccine filter applies here, so a dose of any vaccine qualifies a subject. DISTINCT
+            // keeps each id once, so the joins to dsdtbc below do not multiply the dose rows.
+            sql += @"
+                                ),
+                                dsdtbc as (
+                                        SELECT DISTINCT lstkn.DOI_TUONG_ID
+                                        FROM dsdt d
+                                        JOIN LICH_SU_TIEM_2 lst
+                                        ON d.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
+                                        JOIN LICH_SU_TIEM_KHANG_NGUYEN lstkn
+                                        ON lst.LICH_SU_TIEM_ID = lstkn.LICH_SU_TIEM_ID
+                                        WHERE lst.IS_ACTIVE         = 0
+                                        AND lst.TRANG_THAI_MUI_TIEM = 2
+                                        AND lst.NGAY_TIEM IS NOT NULL
+                        ";
+
             // The injection-date window limits only dsdtbc. A subject with one qualifying dose
             // inside the window still shows all its OPV and IPV dates, including dates outside the
             // window. TRUNC drops the time, so every dose given on TOI_NGAY is inside the window.
@@ -161,28 +158,9 @@
                                             ''   AS IPV2,
                                             ''   AS IPV3,
                                             ''   AS IPV4
-                                          FROM DOI_TUONG_2 d
+                                          FROM dsdt d
                                           LEFT JOIN LICH_SU_TIEM_2 lst
                                           ON d.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
-
-                                          LEFT JOIN TINH t
-                                          ON d.TINH_ID = t.TINH_ID
-                                          LEFT JOIN HUYEN h
-                                          ON d.HUYEN_ID = h.HUYEN_ID
-                                          LEFT JOIN XA x
-                                          ON d.XA_ID = x.XA_ID
-                                          LEFT JOIN THON_AP ta
-                                          ON d.THON_AP_ID = ta.THON_AP_ID
-                                          JOIN TINH t_dk
-                                          ON d.TINH_DANG_KY_ID = t_dk.TINH_ID
-                                          JOIN HUYEN h2
-                                          ON d.HUYEN_DANG_KY_ID = h2.HUYEN_ID
-                                          JOIN XA x2
-                                          ON d.XA_DANG_KY_ID = x2.XA_ID
-                                          LEFT JOIN THON_AP ta2
-                                          ON d.THON_AP_DANG_KY_ID = ta2.THON_AP_ID
-                                          LEFT JOIN DAN_TOC dtoc
-                                          ON d.DAN_TOC_ID   = dtoc.DAN_TOC_ID
                                           join dsdtbc dsdtg on d.DOI_TUONG_2_ID = dsdtg.DOI_TUONG_ID
                                           WHERE d.IS_ACTIVE = 0
                                           AND lst.IS_ACTIVE = 0
@@ -192,35 +170,6 @@
                                        
                                             ";
 
-            // Each UNION branch has its own WHERE, so the birth-date filter is repeated here. It
-            // reuses the same named binds added further down.
-            if (searchBO.LOAI_BAO_CAO == 1)
-            {
-                sql += @" AND d.NGAY_SINH  >= TO_DATE(:NGAYSINH_TU_NGAY, 'dd/MM/yyyy') AND d.NGAY_SINH  < TO_DATE(:NGAYSINH_TOI_NGAY, 'dd/MM/yyyy') + 1 ";
-            }
-            else
-            {
-                sql += @" AND EXTRACT(YEAR FROM d.NGAY_SINH) >= :P_NAM - 2 ";
-            }
-
-
-            // This second copy of the area filter must use the same CAP_ID mapping as the other
-            // two copies.
-            if (searchBO.CAP_ID == 4)
-            {
-                sql += @" AND d.XA_DANG_KY_ID = :P_XA_ID ";
-
-            }
-            else if (searchBO.CAP_ID == 3)
-            {
-                sql += @" AND d.HUYEN_DANG_KY_ID = :P_HUYEN_ID ";
-
-            }
-            else if (searchBO.CAP_ID == 2)
-            {
-                sql += @" AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
-
-            }
             // The IPV branch mirrors the OPV one over LICH_SU_IPV, putting the dates in IPV1 to
             // IPV4 and leaving the OPV columns blank. Its rows are filtered only on having a
             // NGAY_TIEM, with no IS_ACTIVE, TRANG_THAI_MUI_TIEM or VACXIN_ID condition.
@@ -254,27 +203,9 @@
                                               THEN TO_CHAR(lst.ngay_tiem, 'dd/MM/yyyy')
                                               ELSE ''
                                             END) AS IPV4
-                                          FROM DOI_TUONG_2 d
+                                          FROM dsdt d
                                           LEFT JOIN LICH_SU_IPV lst
                                           ON d.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
-                                          LEFT JOIN TINH t
-                                          ON d.TINH_ID = t.TINH_ID
-                                          LEFT JOIN HUYEN h
-                                          ON d.HUYEN_ID = h.HUYEN_ID
-                                          LEFT JOIN XA x
-                                          ON d.XA_ID = x.XA_ID
-                                          LEFT JOIN THON_AP ta
-                                          ON d.THON_AP_ID = ta.THON_AP_ID
-                                          JOIN TINH t_dk
-                                          ON d.TINH_DANG_KY_ID = t_dk.TINH_ID
-                                          JOIN HUYEN h2
-                                          ON d.HUYEN_DANG_KY_ID = h2.HUYEN_ID
-                                          JOIN XA x2
-                                          ON d.XA_DANG_KY_ID = x2.XA_ID
-                                          LEFT JOIN THON_AP ta2
-                                          ON d.THON_AP_DANG_KY_ID = ta2.THON_AP_ID
-                                          LEFT JOIN DAN_TOC dtoc
-                                          ON d.DAN_TOC_ID   = dtoc.DAN_TOC_ID
                                           join dsdtbc dsdtg on d.DOI_TUONG_2_ID = dsdtg.DOI_TUONG_ID
                                           WHERE d.IS_ACTIVE = 0
                                           AND lst.NGAY_TIEM IS NOT NULL
@@ -282,41 +213,30 @@
                                        
                                         ";
 
-            // This third copy of the birth-date filter is also where P_NAM gets bound. One value
-            // serves all three ":P_NAM - 2" occurrences.
-            if (searchBO.LOAI_BAO_CAO == 1)
-            {
-                sql += @" AND d.NGAY_SINH >= TO_DATE(:NGAYSINH_TU_NGAY, 'dd/MM/yyyy') AND d.NGAY_SINH < TO_DATE(:NGAYSINH_TOI_NGAY, 'dd/MM/yyyy') + 1 ";
-            }
-            else
-            {
-                sql += @" AND EXTRACT(YEAR FROM d.NGAY_SINH) >= :P_NAM - 2 ";
-                parameters.Add("P_NAM", searchBO.YEAR);
-            }
-
-            // The birth-date range binds are added once here and are used by all three copies of
-            // the range filter.
+            // Binds for the birth-date filter in dsdt: the range for LOAI_BAO_CAO 1, otherwise
+            // YEAR.
             if (searchBO.LOAI_BAO_CAO == 1)
             {
                 parameters.Add("NGAYSINH_TU_NGAY", searchBO.NGAYSINH_TU_NGAY);
                 parameters.Add("NGAYSINH_TOI_NGAY", searchBO.NGAYSINH_TOI_NGAY);
             }
-            // The third area filter also adds the only bind for P_XA_ID, P_HUYEN_ID or P_TINH_ID.
+            else
+            {
+                parameters.Add("P_NAM", searchBO.YEAR);
+            }
+            // Bind for the area filter in dsdt, with the same CAP_ID mapping as the filter itself.
             // When CAP_ID is not 2, 3 or 4, no area placeholder appears in the SQL and none is
             // bound.
             if (searchBO.CAP_ID == 4)
             {
-                sql += @" AND d.XA_DANG_KY_ID = :P_XA_ID ";
                 parameters.Add("P_XA_ID", searchBO.XA_ID);
             }
             else if (searchBO.CAP_ID == 3)
             {
-                sql += @" AND d.HUYEN_DANG_KY_ID = :P_HUYEN_ID ";
                 parameters.Add("P_HUYEN_ID", searchBO.HUYEN_ID);
             }
             else if (searchBO.CAP_ID == 2)
             {
-                sql += @" AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
                 parameters.Add("P_TINH_ID", searchBO.TINH_ID);
             }
             // The outer query groups by MA_DOI_TUONG, and MAX keeps the filled date for each
